Buildup and washoff rows whose function uses fewer coefficients than the row has slots leave the unused slots empty. SWMM reads these rows by position, so a gap can shift later values into the wrong column. Every coefficient slot should carry a number, zero where unused.

SWMM input rows are whitespace-separated and read by position, so a field left without a value is not harmless: unless the row writer fills it in, whatever follows moves one place to the left. The present cases set only the coefficients their function uses. EMC washoff sets Coeff1 and stops, saturation buildup sets Coeff1 and Coeff3, exponential buildup sets Coeff1 and Coeff2, and the NONE buildup function sets no coefficient at all. Whether the section classes supply a default for an unset field still has to be checked, but the choice of zero belongs here, where the meaning of each coefficient is known.

Saturation is the clearest case, because the gap sits in the middle. With MaxBuildUp 50 and FormulaConst 2, the row now gets Coeff1 = 50, no Coeff2, and Coeff3 = 2. If the blank collapses, SWMM takes 2 as the second coefficient and finds the normalizer where the third belongs. With zero in the unused slot the coefficients are 50, 0, 2, and the constant stays third. For an EMC washoff with MeanVal 10, only Coeff1 = 10 is set today, so the cleaning efficiency that follows in the SWMM format could be taken for the second coefficient. Writing 10 and 0 closes that gap.

I write the zeros inside each case rather than presetting every slot before the switch. A preset would also touch functions that already fill their slots, and would put a number into Coeff3 of external buildup before the series name replaces it. Zero is safe because these functions do not use the coefficient in question, and it goes through the same MapDoubleValueToSection call as the real coefficients, so its formatting matches.

The power case already sets all three coefficients and needs nothing. The comments describing EMC and saturation have to change, since they say a slot is skipped. A test should build one row per affected function and check each coefficient field, above all that saturation keeps FormulaConst in Coeff3 with zero before it, and that NONE yields three zeros.

@@ -125,11 +125,13 @@
                     // coefficients.
                     switch (washoff.FunctionType)
                     {
-                        // EMC uses only one coefficient, the mean value; exponential and rating
-                        // curve both write coefficient then exponent.
+                        // EMC uses only one coefficient, the mean value, and writes zero for the
+                        // unused exponent because SWMM reads the row by position; exponential and
+                        // rating curve both write coefficient then exponent.
                         case WashoffFunctEnum.EmcFunctType:
                             inputRow.SetValue("Function", "EMC");
                             MapDoubleValueToSection(((WashoffEMC)washoff).MeanVal, "Coeff1", inputRow);
+                            MapDoubleValueToSection(0.0, "Coeff2", inputRow);
                             break;
                         case WashoffFunctEnum.ExponentialFunctType:
                             inputRow.SetValue("Function", "EXP");
@@ -180,6 +182,11 @@
                     {
                         case BuildupFunctEnum.NoBuildupFunctType:
                             inputRow.SetValue("Function", "NONE");
+                            // SWMM reads the row by position, so unused coefficients are written
+                            // as zero here and in the cases below.
+                            MapDoubleValueToSection(0.0, "Coeff1", inputRow);
+                            MapDoubleValueToSection(0.0, "Coeff2", inputRow);
+                            MapDoubleValueToSection(0.0, "Coeff3", inputRow);
                             break;
                         // The coefficient slots are fixed by position: Coeff1 is the maximum
                         // buildup, Coeff2 the rate constant and Coeff3 the formula constant.
@@ -189,16 +196,20 @@
                             MapDoubleValueToSection(((BuildUpFormula)buildup).RateConstant, "Coeff2", inputRow);
                             MapDoubleValueToSection(((BuildUpFormula)buildup).FormulaConst, "Coeff3", inputRow);
                             break;
-                        // Saturation writes Coeff1 and Coeff3 and leaves Coeff2 empty.
+                        // Saturation has no rate constant; the zero in Coeff2 keeps the formula
+                        // constant in the third slot.
                         case BuildupFunctEnum.SaturationBuildupFunctType:
                             inputRow.SetValue("Function", "SAT");
                             MapDoubleValueToSection(buildup.MaxBuildUp, "Coeff1", inputRow);
+                            MapDoubleValueToSection(0.0, "Coeff2", inputRow);
                             MapDoubleValueToSection(((BuildUpFormula)buildup).FormulaConst, "Coeff3", inputRow);
                             break;
+                        // Exponential has no formula constant, so Coeff3 is zero.
                         case BuildupFunctEnum.ExponentialBuildupFunctType:
                             inputRow.SetValue("Function", "EXP");
                             MapDoubleValueToSection(buildup.MaxBuildUp, "Coeff1", inputRow);
                             MapDoubleValueToSection(((BuildUpFormula)buildup).RateConstant, "Coeff2", inputRow);
+                            MapDoubleValueToSection(0.0, "Coeff3", inputRow);
                             break;
                         // For external buildup, Coeff3 holds a time-series name instead of a
                         // number, and the formula's own points are written to that series.
